The filter grids make it hard to use all 14 filter slots. A new filter always gets the number after the last row's, so once a row numbered 14 exists, "filter count full" appears even if most slots are free. Gaps left by deletes are never reused. The channel 1 delete button also picks CAN_ or CAN2_ from the channel selector instead of from its own grid, so it can remove a channel 1 row while clearing a channel 2 slot. Adding should take the lowest free number and keep rows in order. Each delete button should address only its own channel.

Today uiBtnAdd_Click and uiBtnAdd2_Click are the same code written twice, once per grid. For an empty grid each adds row "01". Otherwise each reads the number in cell 0 of the last row, refuses with "滤波器数量已满！" when that number is exactly 14, and otherwise appends a row numbered one higher. The number in cell 0 matters beyond display: both delete handlers subtract one from it to get the device slot in AT+CAN_FILTERn / AT+CAN2_FILTERn, and ReadChData numbers rows as slot plus one. So a row's number is its slot on the adapter.

Because the next number comes only from the last row, numbering drifts upward and never reuses anything. Take rows "01" and "14", which ReadChData produces when only slots 0 and 13 are enabled. Adding a filter then reads 14 from the last row and reports the grid as full, even though twelve slots are free. With rows "01" and "03", the new row becomes "04", and slot 1 stays unreachable from the add button. Once a row "14" has been added, no further add is possible until that row is deleted. The limit of 14 is meant to count slots, but it is applied to a number.

The fix I want is to let a new filter take the lowest number from 1 to 14 that no row in that grid uses. The row goes into the grid at its numeric position, so the grid stays in the same ascending order that ReadChData builds. The "full" warning should then mean what it says: every number from 1 to 14 is taken. I do not want to count rows and compare against 14, because a grid holding a stray duplicate or an out-of-range number could then still produce a duplicate slot. Scanning which numbers are in use avoids that directly.

I see two simpler alternatives and reject both. One is to keep appending and wrap around past 14. That would still leave rows out of order and would need a scan for collisions anyway. The other is to renumber every row after a delete so the numbers are always contiguous. That would quietly move filters to different device slots, since the number is the slot, and the grid would no longer match what ReadChData reads back. Keeping the number as the slot and filling the lowest gap keeps the grid honest.

The delete side has its own problem. uiBtnDel_Click always works on uiDgvFilter1, but it sets the shared Channel field from uiCbChannel.SelectedIndex and uses that to pick between "AT+CAN_FILTER" and "AT+CAN2_FILTER". If the selector is on index 1 when the handler runs, the row removed from the channel 1 grid is sent as a CAN2_ command, so the adapter clears a channel 2 slot while the channel 1 slot stays enabled. The panels swap with the selector, so this is hard to hit by clicking, but nothing in the handler prevents it. It also works against the handler's own promise that the grid matches the device after a delete. uiBtnDel2_Click already hard-codes CAN2_, which shows the intended model: each grid's delete targets that grid's channel.

Both pairs of handlers are near-identical copies, so I fold each pair into one helper that takes the grid and, for delete, the channel index. AddFilterRow(UIDataGridView) finds the free number, inserts the row, fills it with the same defaults as now, and scrolls to it. DeleteFilterRow(UIDataGridView, int) keeps today's sequence: select check, "+++", the all-zero filter command, an unconditional "ATO", then removal only on an OK reply. The only difference is that the command prefix now comes from the channel argument. The four button handlers shrink to one call each, with channel 0 for uiDgvFilter1 and channel 1 for uiDgvFilter2. Two small helpers find the free number and the insertion index, and a third fills the six cells. UIDataGridView is the type the grids already have, since ReadChData assigns them to a UIDataGridView, and FilterText is already called with that type.

The slot count of 14 currently appears as bare literals in both add handlers and in ReadChData's query loop. I introduce one private constant, CanFilterSlotCount, and use it in the free-number search and in ReadChData's loop bound. The loop's comment about querying slots 0..13 stays true.

As a consequence, uiBtnDel_Click no longer writes the Channel field. Its only use there was to choose the command prefix, which now comes from the grid. ReadChData still assigns Channel right before using it. Other code in the form that reads Channel probably sets it the same way, but I still have to check that nothing relied on a delete having refreshed it. The file header says the first delete handler uses Channel, and that it numbers new rows one past the last row's number, so I rewrite that comment to describe the new numbering and the per-grid delete.

For the free-number search I read each row's cell 0 with int.TryParse on Convert.ToString of the value, and ignore anything outside 1..14 or unparsable. The old code called Convert.ToInt32 on the last row and would throw on a bad value inside an unprotected click handler. The new code simply does not count such a row as occupying a slot. I also skip IsNewRow, so the search behaves correctly if the grid ever allows user-added rows. For the insertion point I take the first row whose number is greater than the new one. If no such row exists, the row is appended with Rows.Add, so I never call Rows.Insert at the very end.

Walking through the examples with the new code: rows "01","14" give free number 2, inserted at index 1 and shown as "02". Rows "01","03" give "02" at index 1, where the old code gave "04" at the end. An empty grid gives 1, appended at index 0, which is the same "01" row with the same defaults as today: true in cell 1, FilterText(..., "0") in cells 2 and 3, and "00 00 00 00" in cells 4 and 5. A grid holding all of "01" to "14" gives no free number and shows the same warning text as before.

The scroll target changes from the last row to the inserted row. For an append these are the same row. For a gap fill, scrolling to the inserted row is what the old comment intended: bring the added row on screen.

Deletion for channel 2 is byte-for-byte what it was: same selection check, same commands, same tips, same removal. For channel 1 with the selector at 0 it is also identical. Only the selector-at-1 case changes, from a CAN2_ command to a CAN_ command, which is exactly the bug being fixed. I keep the existing behavior where an absent reply to the filter command would still reach sRetData.Contains, because changing failure handling is not part of this task.

A test should pin down several things. Adding to grids numbered "01","14" and "01","03" yields "02" at index 1. Adding to a grid with all fourteen numbers shows the full warning and leaves the row count unchanged. Adding to an empty grid still yields a single "01" row with the old defaults. A channel 1 delete sends an AT+CAN_FILTER command even when uiCbChannel is set to index 1, while a channel 2 delete still sends AT+CAN2_FILTER. The tests already drive the form through a dialog helper and read the tips label, so the warning and success tips are observable there.

@@ -2,10 +2,11 @@
  * Manages the CAN filter grids and channel settings of the parameter form for two CAN channels.
  * Reading and deleting talk to the adapter through FrmMain.spd.AutoSendCmd in a fixed order: "+++"
  * to enter configuration mode, then AT commands, then "ATO" to return to data mode. Adding a
- * filter changes only the grid, numbering the new row one past the last row's number, up to 14.
- * ReadChData and the first delete handler use the shared Channel field, taken from uiCbChannel, to
- * choose between the CAN_ and CAN2_ commands and between the two sets of controls. Changing the
- * channel selection swaps which panels are visible.
+ * filter changes only the grid: the new row takes the lowest number from 01 to 14 that no row uses
+ * and is placed in numeric order. Each delete button addresses the channel of its own grid.
+ * ReadChData uses the shared Channel field, taken from uiCbChannel, to choose between the CAN_ and
+ * CAN2_ commands and between the two sets of controls. Changing the channel selection swaps which
+ * panels are visible.
  */
 using System;
 using System.Data;
@@ -90,87 +91,13 @@
 
         private void uiBtnDel_Click(object sender, EventArgs e)
         {
-            // Nothing is sent unless a row is selected.
-            if (uiDgvFilter1.SelectedRows.Count == 0) return;
-
-            // An empty reply or one containing ERROR aborts before any filter command is sent.
-            string sCmd = "+++";
-            byte[] buffer = Encoding.GetEncoding("GB2312").GetBytes(sCmd);
-            string sRetData = FrmMain.spd.AutoSendCmd(buffer);
-            if (string.IsNullOrEmpty(sRetData) || sRetData.Contains("ERROR"))
-            {
-                ShowWarningTip(Languages.GetGlobalText("进入配置模式失败！"), 1000, true);
-                return;
-            }
-
-            int Row = uiDgvFilter1.SelectedRows[0].Index;
-            // Channel is a shared field that ReadChData also sets and reads.
-            Channel = uiCbChannel.SelectedIndex;
-            // Cell 0 shows the 1-based number as "01".."14", while the device's filter index is
-            // 0-based, so row "03" addresses filter 2.
-            int nNo = Convert.ToInt32(uiDgvFilter1.Rows[Row].Cells[0].Value) - 1;
-            string sEnable = "0";
-            string sIDType = "0";
-            string sFrameType = "0";
-            string sID = "0";
-            string sMask = "0";
-            // A delete writes every field as 0, which disables the slot. Example: channel 0, row
-            // "03" gives "AT+CAN_FILTER2=0,0,0,0,0\r\n".
-            string sCanCmd = Channel == 0 ? string.Format("AT+CAN_FILTER{0}={1},{2},{3},{4},{5}\r\n", nNo, sEnable, sIDType, sFrameType, sID, sMask)
-                                          : string.Format("AT+CAN2_FILTER{0}={1},{2},{3},{4},{5}\r\n", nNo, sEnable, sIDType, sFrameType, sID, sMask);
-            buffer = Encoding.GetEncoding("GB2312").GetBytes(sCanCmd);
-            sRetData = FrmMain.spd.AutoSendCmd(buffer);
-            // ATO returns the adapter to data mode, whether or not the filter was accepted.
-            FrmMain.spd.AutoSendCmd(Encoding.GetEncoding("GB2312").GetBytes("ATO\r\n"));
-            // The grid row is removed only after the adapter answers OK, so on failure the grid
-            // still matches the device.
-            if (!sRetData.Contains("OK"))
-            {
-                ShowErrorTip(Languages.GetGlobalText("删除失败！"), 1000, true);
-                return;
-            }
-            uiDgvFilter1.Rows.RemoveAt(Row);
-            ShowSuccessTip(Languages.GetGlobalText("删除成功！"), 1000, true);
-
+            // The channel 1 grid always addresses channel 1, whatever uiCbChannel shows.
+            DeleteFilterRow(uiDgvFilter1, 0);
         }
 
         private void uiBtnAdd_Click(object sender, EventArgs e)
         {
-            // An empty grid starts numbering at "01".
-            if (uiDgvFilter1.Rows.Count == 0)
-            {
-                int nIndex = uiDgvFilter1.Rows.Add();
-                uiDgvFilter1.Rows[nIndex].Cells[0].Value = (nIndex + 1).ToString().PadLeft(2, '0');
-                uiDgvFilter1.Rows[nIndex].Cells[1].Value = true;
-                // The type columns get whatever FilterText returns for the value "0".
-                uiDgvFilter1.Rows[nIndex].Cells[2].Value = FilterText(uiDgvFilter1, 2, "0");
-                uiDgvFilter1.Rows[nIndex].Cells[3].Value = FilterText(uiDgvFilter1, 3, "0");
-                // ID and mask start as four zero bytes written as space-separated hex pairs.
-                uiDgvFilter1.Rows[nIndex].Cells[4].Value = "00 00 00 00";
-                uiDgvFilter1.Rows[nIndex].Cells[5].Value = "00 00 00 00";
-            }
-            else
-            {
-                // The next number comes from the last row's number rather than the row count, so
-                // gaps left by deletes are kept. Example: rows "01" and "03" give a new row "04".
-                int nNo = Convert.ToInt32(uiDgvFilter1.Rows[uiDgvFilter1.Rows.Count - 1].Cells[0].Value);
-                // 14 matches the 14 filter slots (0..13) that ReadChData queries.
-                if (nNo == 14)
-                {
-                    ShowWarningTip(Languages.GetGlobalText("滤波器数量已满！"), 1000, true);
-                    return;
-                }
-                int nNewRow = uiDgvFilter1.Rows.Add();
-                uiDgvFilter1.Rows[nNewRow].Cells[0].Value = (nNo + 1).ToString().PadLeft(2, '0');
-                uiDgvFilter1.Rows[nNewRow].Cells[1].Value = true;
-                uiDgvFilter1.Rows[nNewRow].Cells[2].Value = FilterText(uiDgvFilter1, 2, "0");
-                uiDgvFilter1.Rows[nNewRow].Cells[3].Value = FilterText(uiDgvFilter1, 3, "0");
-                uiDgvFilter1.Rows[nNewRow].Cells[4].Value = "00 00 00 00";
-                uiDgvFilter1.Rows[nNewRow].Cells[5].Value = "00 00 00 00";
-            }
-
-            // Scrolls so that the added row is on screen.
-            uiDgvFilter1.FirstDisplayedScrollingRowIndex = uiDgvFilter1.Rows.Count - 1;
+            AddFilterRow(uiDgvFilter1);
         }
 
         private void uiCbChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,7 +186,7 @@
                 // leaves only the rows read so far.
                 dgv.Rows.Clear();
                 // Slots 0..13 are queried one command each, in order.
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < CanFilterSlotCount; i++)
                 {
                     sCmd = Channel == 0 ? string.Format("AT+CAN_FILTER{0}=?\r\n", i) : string.Format("AT+CAN2_FILTER{0}=?\r\n", i);
                     buffer = Encoding.GetEncoding("GB2312").GetBytes(sCmd);
@@ -319,45 +246,120 @@
         }
 
         /// <summary>
-        /// Same numbering and 14-row limit as uiBtnAdd_Click, applied to the channel 2 grid.
+        /// Same numbering and slot limit as uiBtnAdd_Click, applied to the channel 2 grid.
         /// </summary>
         private void uiBtnAdd2_Click(object sender, EventArgs e)
         {
-            if (uiDgvFilter2.Rows.Count == 0)
-            {
-                int nIndex = uiDgvFilter2.Rows.Add();
-                uiDgvFilter2.Rows[nIndex].Cells[0].Value = (nIndex + 1).ToString().PadLeft(2, '0');
-                uiDgvFilter2.Rows[nIndex].Cells[1].Value = true;
-                uiDgvFilter2.Rows[nIndex].Cells[2].Value = FilterText(uiDgvFilter2, 2, "0");
-                uiDgvFilter2.Rows[nIndex].Cells[3].Value = FilterText(uiDgvFilter2, 3, "0");
-                uiDgvFilter2.Rows[nIndex].Cells[4].Value = "00 00 00 00";
-                uiDgvFilter2.Rows[nIndex].Cells[5].Value = "00 00 00 00";
-            }
+            AddFilterRow(uiDgvFilter2);
+        }
+
+        private void uiBtnDel2_Click(object sender, EventArgs e)
+        {
+            // The channel 2 grid always addresses channel 2, whatever uiCbChannel shows.
+            DeleteFilterRow(uiDgvFilter2, 1);
+        }
+        #endregion
+
+        #region ---------------滤波器表格公共操作-----------------
+        /// <summary>
+        /// Number of filter slots (0..13) the adapter offers per channel. Grid rows are numbered
+        /// from 1 to this value, one number per slot.
+        /// </summary>
+        private const int CanFilterSlotCount = 14;
+
+        /// <summary>
+        /// Adds a filter row with default values to dgv. The row takes the lowest number from 1 to
+        /// CanFilterSlotCount that no row uses and is inserted in numeric order. Example: rows
+        /// "01" and "14" give a new row "02" between them.
+        /// </summary>
+        private void AddFilterRow(UIDataGridView dgv)
+        {
+            int nNo = FindFreeFilterNo(dgv);
+            if (nNo < 0)
+            {
+                ShowWarningTip(Languages.GetGlobalText("滤波器数量已满！"), 1000, true);
+                return;
+            }
+
+            int nIndex = FindFilterInsertIndex(dgv, nNo);
+            if (nIndex >= dgv.Rows.Count)
+                nIndex = dgv.Rows.Add();
             else
-            {
-                int nNo = Convert.ToInt32(uiDgvFilter2.Rows[uiDgvFilter2.Rows.Count - 1].Cells[0].Value);
-                if (nNo == 14)
-                {
-                    ShowWarningTip(Languages.GetGlobalText("滤波器数量已满！"), 1000, true);
-                    return;
-                }
-                int nNewRow = uiDgvFilter2.Rows.Add();
-                uiDgvFilter2.Rows[nNewRow].Cells[0].Value = (nNo + 1).ToString().PadLeft(2, '0');
-                uiDgvFilter2.Rows[nNewRow].Cells[1].Value = true;
-                uiDgvFilter2.Rows[nNewRow].Cells[2].Value = FilterText(uiDgvFilter2, 2, "0");
-                uiDgvFilter2.Rows[nNewRow].Cells[3].Value = FilterText(uiDgvFilter2, 3, "0");
-                uiDgvFilter2.Rows[nNewRow].Cells[4].Value = "00 00 00 00";
-                uiDgvFilter2.Rows[nNewRow].Cells[5].Value = "00 00 00 00";
-            }
-
-            uiDgvFilter2.FirstDisplayedScrollingRowIndex = uiDgvFilter2.Rows.Count - 1;
-        }
-
-        private void uiBtnDel2_Click(object sender, EventArgs e)
+                dgv.Rows.Insert(nIndex, 1);
+
+            // The type columns get whatever FilterText returns for the value "0"; ID and mask
+            // start as four zero bytes written as space-separated hex pairs.
+            FillFilterRow(dgv, nIndex, nNo, "0", "0", "00 00 00 00", "00 00 00 00");
+
+            // Scrolls so that the added row is on screen.
+            dgv.FirstDisplayedScrollingRowIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Returns the lowest 1-based filter number that no row of dgv uses, or -1 when all
+        /// CanFilterSlotCount numbers are taken. Cells that do not hold a number in range are ignored.
+        /// </summary>
+        private int FindFreeFilterNo(DataGridView dgv)
+        {
+            bool[] used = new bool[CanFilterSlotCount + 1];
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                int nRowNo;
+                if (int.TryParse(Convert.ToString(row.Cells[0].Value), out nRowNo) && nRowNo >= 1 && nRowNo <= CanFilterSlotCount)
+                {
+                    used[nRowNo] = true;
+                }
+            }
+
+            for (int nNo = 1; nNo <= CanFilterSlotCount; nNo++)
+            {
+                if (!used[nNo]) return nNo;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose number is greater than nNo, or the row count
+        /// when there is none, so that rows stay in ascending order.
+        /// </summary>
+        private int FindFilterInsertIndex(DataGridView dgv, int nNo)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].IsNewRow) return i;
+                int nRowNo;
+                if (int.TryParse(Convert.ToString(dgv.Rows[i].Cells[0].Value), out nRowNo) && nRowNo > nNo)
+                {
+                    return i;
+                }
+            }
+            return dgv.Rows.Count;
+        }
+
+        /// <summary>
+        /// Writes an enabled filter into row nIndex of dgv, shown with the 1-based number nNo.
+        /// </summary>
+        private void FillFilterRow(UIDataGridView dgv, int nIndex, int nNo, string sIDType, string sFrameType, string sID, string sMask)
+        {
+            dgv.Rows[nIndex].Cells[0].Value = nNo.ToString().PadLeft(2, '0');
+            dgv.Rows[nIndex].Cells[1].Value = true;
+            dgv.Rows[nIndex].Cells[2].Value = FilterText(dgv, 2, sIDType);
+            dgv.Rows[nIndex].Cells[3].Value = FilterText(dgv, 3, sFrameType);
+            dgv.Rows[nIndex].Cells[4].Value = sID;
+            dgv.Rows[nIndex].Cells[5].Value = sMask;
+        }
+
+        /// <summary>
+        /// Disables the filter of the selected row of dgv on the adapter and, after an OK reply,
+        /// removes the row. nChannel 0 sends the CAN_ command, any other value the CAN2_ command.
+        /// </summary>
+        private void DeleteFilterRow(UIDataGridView dgv, int nChannel)
         {
             // Nothing is sent unless a row is selected.
-            if (uiDgvFilter2.SelectedRows.Count == 0) return;
-
+            if (dgv.SelectedRows.Count == 0) return;
+
+            // An empty reply or one containing ERROR aborts before any filter command is sent.
             string sCmd = "+++";
             byte[] buffer = Encoding.GetEncoding("GB2312").GetBytes(sCmd);
             string sRetData = FrmMain.spd.AutoSendCmd(buffer);
@@ -367,29 +369,31 @@
                 return;
             }
 
-            int Row = uiDgvFilter2.SelectedRows[0].Index;
-            // Converts the 1-based displayed number to the 0-based device slot, as in
-            // uiBtnDel_Click.
-            int nNo = Convert.ToInt32(uiDgvFilter2.Rows[Row].Cells[0].Value) - 1;
+            int Row = dgv.SelectedRows[0].Index;
+            // Cell 0 shows the 1-based number as "01".."14", while the device's filter index is
+            // 0-based, so row "03" addresses filter 2.
+            int nNo = Convert.ToInt32(dgv.Rows[Row].Cells[0].Value) - 1;
             string sEnable = "0";
             string sIDType = "0";
             string sFrameType = "0";
             string sID = "0";
             string sMask = "0";
-            // Always uses the CAN2_ command, whatever the channel selection, so this delete always
-            // targets channel 2.
-            string sCanCmd = string.Format("AT+CAN2_FILTER{0}={1},{2},{3},{4},{5}\r\n", nNo, sEnable, sIDType, sFrameType, sID, sMask);
+            // A delete writes every field as 0, which disables the slot. Example: channel 0, row
+            // "03" gives "AT+CAN_FILTER2=0,0,0,0,0\r\n".
+            string sCanCmd = nChannel == 0 ? string.Format("AT+CAN_FILTER{0}={1},{2},{3},{4},{5}\r\n", nNo, sEnable, sIDType, sFrameType, sID, sMask)
+                                           : string.Format("AT+CAN2_FILTER{0}={1},{2},{3},{4},{5}\r\n", nNo, sEnable, sIDType, sFrameType, sID, sMask);
             buffer = Encoding.GetEncoding("GB2312").GetBytes(sCanCmd);
             sRetData = FrmMain.spd.AutoSendCmd(buffer);
             // ATO returns the adapter to data mode, whether or not the filter was accepted.
             FrmMain.spd.AutoSendCmd(Encoding.GetEncoding("GB2312").GetBytes("ATO\r\n"));
-            // The row is removed only after an OK reply.
+            // The grid row is removed only after the adapter answers OK, so on failure the grid
+            // still matches the device.
             if (!sRetData.Contains("OK"))
             {
                 ShowErrorTip(Languages.GetGlobalText("删除失败！"), 1000, true);
                 return;
             }
-            uiDgvFilter2.Rows.RemoveAt(Row);
+            dgv.Rows.RemoveAt(Row);
             ShowSuccessTip(Languages.GetGlobalText("删除成功！"), 1000, true);
         }
         #endregion
